Saving an overworld event can damage the text variants of its steps. A generated variant replaces a hand-written one with the same key, so the author's work is lost. Generated variants from an earlier save also stay among the hand-written ones, so a variant that has since been dropped from the generated set is still written by every later save until the event is loaded again. Saved data should hold every hand-written variant and only the current generated ones, however often an event is saved in one session. Variants that authors mark as generated themselves must still be saved.

Text variants live in two dictionaries while an event is in memory, one for the hand-written ones and one for the generated ones, but they share a single dictionary in the written data. SplitTextVariants separates them after loading, by looking at which are marked generated, and JoinTextVariants puts them together before saving. The trouble is all on the joining side, and it has two forms.

The first form is the key collision. JoinTextVariants walks the generated variants and assigns each one into the hand-written dictionary without looking at what is already there, and its own comment says a generated variant overwrites a hand-written one with the same key. Straight after a load the two sets cannot share a key, since both come out of one dictionary. As soon as an author writes a variant under a key that the generated set also uses, though, the next save throws the author's version away, both from the data and from memory.

The second form is what a save leaves behind. The join works on the live dictionary, and the comment on OnBeforeSerialization admits that nothing splits it again until the next load. From then on textVariants contains entries that really belong to the generated set. If that set changes afterwards, the next join adds the new entries but has no idea that some of the old ones are left over, so they are written again.

A concrete case: an event loads with a hand-written and b generated, giving variants {a} and generated {b}. A first save makes variants {a, b}. The generated set is then replaced by {c}. Under the present lines the second save writes {a, b, c}, and b, which nobody wants any more, comes back as a generated variant on the next load. Under the new lines the second save first takes b out, then puts c in, and writes {a, c}.

The collision goes like this. With variants {a, b}, both hand-written, and generated {b}, the present loop replaces the author's b and the data holds a and the generated b. The new loop finds a hand-written b under that key, passes over the generated one and writes the author's a and b. I let the hand-written side win because a generated variant can presumably be produced again, while an author's variant cannot. The generated b stays in its own dictionary for the rest of the session, but it is not in the data, so it is gone after a reload.

The obvious remedy for the leftovers is to split again once the data is written. I have no hook for that moment here: OnBeforeSerialization runs before the writer, and the writer needs the merged dictionary. Splitting inside it would defeat the merge. So the cleanup has to happen at the start of the next join, which means that textVariants still carries the generated entries between a save and the next save or load. I keep that limit stated in the comment on OnBeforeSerialization.

The next simplest remedy is to drop everything marked generated from the hand-written dictionary before joining. That is too blunt. Someone may tick the generated mark on a variant directly in textVariants, or a tool may add marked variants there, and today such an entry is saved and sorted into the generated set on the next load. Clearing by mark alone would delete it silently on save, which trades one loss for another. I need to tell what a join put there from what somebody else put there.

That calls for a small memory of each join: which key received which variant object. On the next join, an entry is withdrawn only if the very same object still sits under that key and is still marked generated. If an author has put a new variant under the key, the object differs and stays. If the author has cleared the mark on the existing one, it counts as hand-written and stays as well.

Where to keep that memory is the remaining question. A field on the event would serve the steps, but JoinTextVariants is a public static method with a plain dictionary signature, and the options, which prepare themselves for saving, probably use it too. Attaching the record to the dictionary itself repairs every caller without changing the signature. A ConditionalWeakTable does this: it looks keys up by reference and does not keep a dictionary alive once the event holding it is gone. It needs one more using directive and adds nothing to the stored format, because the table is a private static.

The withdrawal has to run before the early return for a missing or empty generated set. Clearing the generated variants altogether is exactly the case where leftovers matter most: with variants {a, b} after a save and the generated set then set to null, the present method returns at once and b is written again. With the new order b is withdrawn and only a is written. If a step had nothing but generated variants, an empty dictionary remains rather than null, which is also what SplitTextVariants leaves behind when it moves every entry out.

SplitTextVariants should forget the record for its dictionary. After it runs, nothing from a previous join is left among the marked entries, so any marked variant that turns up there later was placed deliberately and must not be withdrawn. This matters only when the same event object goes through the loading step again after a save, but one call keeps the record honest.

One consequence of going by the mark deserves saying. If a tool fills the generated set with variants that are not marked generated, a join still puts them in, but the next join then sees them as hand-written and neither withdraws nor replaces them. Today a newer one under the same key would overwrite the older. I accept that, because the split goes by the same mark: such a variant is already treated as hand-written after a reload. I do not want the join to start setting marks on objects it was merely handed. It is worth checking that whatever generates variants does set the mark.

For an event that is loaded and saved without changes, the outcome is the same as before. Variants {a} and generated {b} give {a, b}, and a second save withdraws b and puts the same object straight back. The dictionaries are sorted by key, so taking an entry out and putting it in again does not disturb the order in the file.

A test should pin down several sequences on the two static methods. Join {a} with {b}, then with {c}, and expect {a, c}. Join with {b}, then with null, and expect {a}. Join a hand-written b with a generated b and expect the hand-written object to survive, also when it replaces an entry from an earlier join. Put a marked d directly into the variants, join with null and expect d to remain. Finally, join the same sets twice and expect identical contents, then split and expect the starting dictionaries back.

@@ -5,12 +5,14 @@
  * threshold, range or flag, and its IsPassed returns the result. DataContainerOverworldEvent holds
  * dictionaries of actors, steps and options. After loading, it stamps each non-null entry with its
  * dictionary key and a reference back to itself, and moves generated text variants out of the
- * hand-written ones. Before saving, it merges them back in, and ResolveText builds text lookup
- * keys from the event and step keys.
+ * hand-written ones. Before saving, it merges the current generated variants back in without
+ * touching the hand-written ones, and ResolveText builds text lookup keys from the event and step
+ * keys.
  */
 using YamlDotNet.Serialization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -772,6 +774,14 @@
         public DataBlockOverworldEventActions actions;
 
         /// <summary>
+        /// For each variant dictionary that went through JoinTextVariants, the generated variants
+        /// the last join put into it, by key. The next join uses this to take them out again. The
+        /// table holds its keys weakly, so it does not keep unloaded events alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SortedDictionary<string, DataBlockEventTextVariant>, SortedDictionary<string, DataBlockEventTextVariant>> joinedVariants =
+            new ConditionalWeakTable<SortedDictionary<string, DataBlockEventTextVariant>, SortedDictionary<string, DataBlockEventTextVariant>> ();
+
+        /// <summary>
         /// The base class runs first, then the actors, options and steps in turn. Null entries are
         /// skipped and left in their dictionaries.
         /// </summary>
@@ -859,7 +869,9 @@
         /// <summary>
         /// Merges each step's generated variants back into textVariants, so the written data
         /// contains them, then lets each non-null option prepare itself. Nothing splits them again
-        /// here, so textVariants keeps the generated entries until the next load.
+        /// here, so textVariants keeps the generated entries until the next load or save. The next
+        /// save takes them out before merging, so variants dropped from the generated set in the
+        /// meantime are not written again.
         /// </summary>
         public override void OnBeforeSerialization ()
         {
@@ -956,6 +968,10 @@
             if (variants == null)
                 return;
 
+            // Whatever an earlier join put here is sorted out below, so a generated variant that
+            // shows up in this dictionary later was placed on purpose and must not be withdrawn.
+            joinedVariants.Remove (variants);
+
             foreach (var kvp in variants)
             {
                 if (kvp.Value == null || !kvp.Value.generated)
@@ -974,19 +990,62 @@
         }
 
         /// <summary>
-        /// Puts the generated variants back among the hand-written ones, as they are written.
+        /// Puts the generated variants back among the hand-written ones, as they are written. Only
+        /// the current generated set ends up there, however often this runs, and a hand-written
+        /// variant always keeps its key.
         /// </summary>
         public static void JoinTextVariants (ref SortedDictionary<string, DataBlockEventTextVariant> variants, SortedDictionary<string, DataBlockEventTextVariant> variantsGenerated)
         {
-            // Does nothing when there are no generated variants, and creates the target dictionary
-            // if it is null. A generated variant overwrites a hand-written one with the same key.
-            // Example: {a} joined with {b} gives {a, b}.
+            // This comes before the early return, because an emptied generated set must also clear
+            // what the previous join left behind. Example: {a} joined with {b} gives {a, b}, and
+            // joining that with {c} gives {a, c}.
+            WithdrawJoinedVariants (variants);
+
             if (variantsGenerated == null || variantsGenerated.Count == 0)
                 return;
             if (variants == null)
                 variants = new SortedDictionary<string, DataBlockEventTextVariant> ();
+
+            var joined = joinedVariants.GetOrCreateValue (variants);
             foreach (var kvp in variantsGenerated)
+            {
+                // A generated variant can be made again, a hand-written one can not, so on a
+                // shared key the hand-written one stays.
+                if (variants.TryGetValue (kvp.Key, out var existing) && IsVariantWritten (existing))
+                    continue;
                 variants[kvp.Key] = kvp.Value;
+                joined[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the generated variants that the last join put into this dictionary. Entries
+        /// that were replaced or turned into hand-written ones since then stay, and so do
+        /// generated variants that were placed here by anything other than a join.
+        /// </summary>
+        private static void WithdrawJoinedVariants (SortedDictionary<string, DataBlockEventTextVariant> variants)
+        {
+            if (variants == null || !joinedVariants.TryGetValue (variants, out var joined))
+                return;
+
+            foreach (var kvp in joined)
+            {
+                if (!variants.TryGetValue (kvp.Key, out var current))
+                    continue;
+                if (ReferenceEquals (current, kvp.Value) && !IsVariantWritten (current))
+                    variants.Remove (kvp.Key);
+            }
+
+            joined.Clear ();
+        }
+
+        /// <summary>
+        /// True for a variant that is not marked generated; a null entry holds nothing worth
+        /// keeping and does not count.
+        /// </summary>
+        private static bool IsVariantWritten (DataBlockEventTextVariant variant)
+        {
+            return variant != null && !variant.generated;
         }
 
         /// <summary>
